The boxing tables can only be asked questions starting from a primitive type. Code that holds a glue wrapper, or just its type, cannot find out which primitive it stands for, and so cannot pick the matching accessor without keeping its own copy of the pairing. Please let callers go from a wrapper type back to its primitive type for all eight supported pairs, with null for any type that is not one of those wrappers. The existing lookups must keep returning what they return today.

Both lookups here take a primitive type. getBoxingConstructor indexes sBoxingOpConstructors with it and getUnboxingMethod indexes sUnboxingOpMethods with it. That suits a caller that knows a method's signature and wants to wrap or unwrap a value of a known type. It does not help a caller that starts from the other end, with a wrapped object in hand and the question of what it contains.

The cause is simply the direction of the keys. For char, the unboxing table holds typeof(char) as the key and the charValue method of CharacterGlue as the value. Calling getUnboxingMethod(typeof(CharacterGlue)) therefore finds no key and gives null, although the class plainly knows that CharacterGlue and char belong together. A caller who needs that fact has to write the pairing out a second time, and that copy can drift away from this one.

I want a third table, sPrimitiveTypes, keyed by wrapper type with the primitive type as its value, and a public getPrimitiveType that reads it. With that in place getPrimitiveType(typeof(CharacterGlue)) gives typeof(char), and passing that result to getUnboxingMethod gives the charValue accessor. Likewise typeof(DoubleGlue) gives typeof(double), which leads on to doubleValue. Returning the primitive type rather than the accessor is the more useful choice, because it is already the key for both existing lookups, and a caller can also compare it directly with a declared return or parameter type.

One alternative is to compute the answer from the existing unboxing table, by searching its entries for a method whose DeclaringType is the wrapper. I don't like that, because an accessor found by name may be inherited, in which case DeclaringType would name a base class and not the wrapper. It would also fail on a null entry if a name lookup ever found nothing. Writing the eight pairs out explicitly avoids both problems, needs no reflection on members, and matches the way the static constructor already fills its tables. The price is that a new primitive has to be added in one more place, but that place sits directly beneath the unboxing entries.

For edge cases I follow the present lookups. A type that is not a key, such as typeof(string), yields null from the Hashtable indexer, and so does a primitive such as typeof(int), since the new table holds only wrappers as keys. The match is on the exact type: a class derived from a wrapper, if there is one, also gets null. I prefer that to walking up the base types, because the caller then never gets an answer for a type that this class does not itself pair with a primitive. A null argument throws from the Hashtable, just as it does in getUnboxingMethod, and I leave that alone so that the three methods behave alike.

The new table is filled in the static constructor with the others, so it is complete before any caller can read it and is never written afterwards. The two existing tables and their methods are untouched, so existing callers get the same constructors and accessors. The comment at the top speaks of both tables and either lookup, which stops being accurate once there are three, so it has to describe the reverse mapping as well.

A test should go through all eight wrapper types and check the primitive each one gives, since a slip in a hand-written pair is the likeliest mistake. For each pair it is also worth checking that the constructor returned by getBoxingConstructor for that primitive has the same wrapper as its DeclaringType, which ties the two directions together. Two more cases should pin the null result, one for an unrelated type such as typeof(string) and one for a bare primitive.

@@ -1,9 +1,10 @@
 /*
  * Maps eight .NET primitive types (sbyte, short, int, long, float, double, bool, char) to two
  * reflected members of a glue wrapper type. The first is a constructor that wraps the primitive in
- * an object. The second is a parameterless accessor that reads the primitive back out. The static
- * constructor fills both tables before either lookup runs. After that, getBoxingConstructor and
- * getUnboxingMethod are read-only lookups into those tables.
+ * an object. The second is a parameterless accessor that reads the primitive back out. A third
+ * table maps each wrapper type back to the primitive it stands for. The static constructor fills
+ * all three tables before any lookup runs. After that, getBoxingConstructor, getUnboxingMethod and
+ * getPrimitiveType are read-only lookups into those tables.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,7 @@
 	{
 		private static IDictionary sBoxingOpConstructors;
 		private static IDictionary sUnboxingOpMethods;
+		private static IDictionary sPrimitiveTypes;
         public static ConstructorInfo getBoxingConstructor(System.Type primitiveType) {
 			// A type with no entry, such as byte or ushort, is not a Hashtable key, so the indexer
 			// yields null and null is returned.
@@ -28,6 +30,16 @@
         public static MethodInfo getUnboxingMethod(System.Type primitiveType) {
 			MethodInfo method = (MethodInfo) sUnboxingOpMethods[primitiveType];
 			return method;
+		}
+		/// <summary>
+		/// The reverse mapping: finds the primitive type that a glue wrapper type stands for.
+		/// The result can be passed on to getBoxingConstructor or getUnboxingMethod.
+		/// </summary>
+		public static System.Type getPrimitiveType(System.Type wrapperType) {
+			// Only the exact wrapper types are keys. Any other type, including a primitive
+			// itself or a class derived from a wrapper, yields null.
+			System.Type primitiveType = (System.Type) sPrimitiveTypes[wrapperType];
+			return primitiveType;
 		}
 
 		static BoxingMethods() {
@@ -54,6 +66,17 @@
 			sUnboxingOpMethods[typeof(double)]	= typeof(DoubleGlue).GetMethod("doubleValue");
 			sUnboxingOpMethods[typeof(bool)]	= typeof(BooleanGlue).GetMethod("booleanValue");
             sUnboxingOpMethods[typeof(char)] = typeof(CharacterGlue).GetMethod("charValue");
+
+			sPrimitiveTypes = new Hashtable();
+			// Keyed by wrapper type, so these pairs must mirror the ones in the tables above.
+			sPrimitiveTypes[typeof(ByteGlue)]		= typeof(sbyte);
+			sPrimitiveTypes[typeof(ShortGlue)]		= typeof(short);
+			sPrimitiveTypes[typeof(IntegerGlue)]	= typeof(int);
+			sPrimitiveTypes[typeof(LongGlue)]		= typeof(long);
+			sPrimitiveTypes[typeof(FloatGlue)]		= typeof(float);
+			sPrimitiveTypes[typeof(DoubleGlue)]		= typeof(double);
+			sPrimitiveTypes[typeof(BooleanGlue)]	= typeof(bool);
+			sPrimitiveTypes[typeof(CharacterGlue)]	= typeof(char);
 		}		
 	}
 }
